A keeper has no way to end a companion bond on purpose. The only way an animal's bond ever clears is as a side effect of bonding a different animal. A player who wants to free their companion, or who has lost the chosen_companion perk, is stuck with the bond. The animal also keeps following them after a bond is replaced.

Players need a dismiss command that:
- ends their own bond, either with one named animal or with all of their bonded animals;
- works without any perk;
- never touches another keeper's bond;
- makes a dismissed animal stop following its former keeper and ends its guard window.

Today the client-side Request builds a support envelope whose Choice is "companion_" plus the action. Perk holds the animal's ZDO uid, or an empty string when no animal is given. On the server, Handle rejects anything that is not "companion_bond" or "companion_recall" on its very first line. The owner-side RPC handler does know a third action, "release", which clears vs_keeper. But only Handle sends it, and only while bonding a new animal, where every other animal bonded to the same keeper is released first. No player-facing path ever ends a bond by itself.

That leaves two real gaps. First, a keeper cannot free a companion without picking another one. Second, a bond can outlive the perks that created it. Bond and recall both need chosen_companion, and the owner-side check asks for chosen_companion again. A keeper whose rank drops to zero can therefore never touch the bond, yet vs_keeper still points at them. The Guard patch keeps scaling damage for them whenever steadfast_bond or trusted_companion still has rank. There is also a softer issue: the internal "release" only clears the ZDO long. An animal that was following its keeper keeps following after being replaced or freed.

I want a "dismiss" action that flows through the same pipeline as bond and recall. Handle will accept "companion_dismiss" alongside the other two choices. The rank gate will be skipped for it, because ending your own bond should never need a perk. The one-second companion_command throttle, and the existing check that the player exists and is alive, still apply to it. After the candidate list is built, a dismiss branch walks every animal whose vs_keeper equals profile.Player. If Perk is empty it keeps all of them; otherwise it keeps only the one whose uid matches Perk. It sends the "dismiss" RPC to each and then returns, so the bond and recall logic below is untouched.

I deliberately leave out a distance limit for dismiss. Bond uses 6 m and recall uses 40 m because those actions move or claim an animal. Dismiss only gives up the keeper's own claim, and the server's filter on vs_keeper == profile.Player already stops anyone from affecting a bond that is not theirs. The candidate list can only include characters the server has loaded, so a far-away animal in an unloaded zone is simply not reached. That matches how recall already behaves.

I could reuse the existing "release" string instead of adding a new one, but I don't want to. Release runs whenever a new bond replaces an old one, and there the released animal should keep whatever follow state it has. Changing what release does would silently change bonding. So dismiss is a separate action. In the owner-side handler it also skips the rank check, which lets a keeper without chosen_companion dismiss. It then reuses the existing guard that refuses when the current keeper is someone else.

On top of that, dismiss refuses when there is no bond at all, that is when current is 0. It then writes vs_keeper to 0L and vs_companion_guard_until to 0L. Finally it clears the MonsterAI follow target, but only if that target is the former keeper's game object, so an animal following someone else through the game's own command is left alone.

I keep vs_companion_guard_ready as it is. That value is a 90-second cooldown stored on the animal. If dismissing cleared it, a dismiss followed by a new bond would reset the cooldown. Closing the guard window, on the other hand, is right: a guard that outlives its bond makes no sense. The Guard prefix already returns early once vs_keeper is 0, so in practice the reduction stops either way. Zeroing guard_until just keeps the ZDO honest for whoever bonds the animal next.

The empty Perk now means something wider than before, since for a dismiss it means every bonded animal. On the client, Request sends whatever the null-conditional chain gives. If an animal is passed whose ZNetView or ZDO is missing, that chain yields null. Server-side I treat null and empty alike through string.IsNullOrEmpty, so such a request would quietly turn into "dismiss everything". To prevent that, Request will compute the uid first and drop a dismiss that targets a specific animal but has no uid. Bond and recall keep sending exactly what they send today, because that guard only fires for the "dismiss" action.

Take as an example a player with chosen_companion whose wolf has vs_keeper equal to their player id and is following them. The client calls Request("dismiss") with no animal.
- Today the envelope arrives with Choice "companion_dismiss" and Perk "". Handle returns at once because the choice is not in its list, and the wolf stays bonded and following.
- With the change, the throttle is consumed and the wolf matches the filter. The owner receives "dismiss" with the player's id as keeper, finds current equal to keeper, and sets vs_keeper to 0 and vs_companion_guard_until to 0. It then clears the follow target because the target is that player.

As a second example, a player whose chosen_companion rank is 0 sends a dismiss aimed at a boar bonded to another keeper. Handle's filter drops the boar, since its vs_keeper is not this player, and no RPC goes out. Even if one arrived, the owner would see a current value that is neither 0 nor keeper and return. The same player dismissing their own stale bond now succeeds, where today both the server and the owner would refuse them.

There is also compatibility to consider. The RPC signature stays (long, string), and the envelope fields are unchanged. Suppose an owner running the older handler receives "dismiss". It treats it as a non-release action, so it needs chosen_companion. If that passes, it falls through the release, bond and recall branches without doing anything. A mixed-version session therefore sees a no-op rather than a wrong write. No stored key changes meaning, and no new key is added.

Several comments become false and need mending. The file header must mention dismiss and the fact that it has no rank requirement. The comment above the rank gate in Handle must say that dismiss is exempt but shares the throttle. The owner-side comments about which actions skip the rank check, and about which actions cannot clear another keeper's bond, must name dismiss as well.

A test should pin down several cases:
- a dismiss with an empty Perk releases every animal bonded to the caller and nothing else;
- a dismiss with a uid touches only that animal;
- a dismiss works with zero chosen_companion rank;
- a dismiss never clears a bond held by another keeper, and does nothing to an unbonded animal;
- the follow target is cleared only when it is the former keeper;
- vs_companion_guard_ready survives a dismiss while vs_companion_guard_until is zeroed;
- a second dismiss within one second is throttled.

@@ -4,7 +4,9 @@
  * one-second throttle, distance and the existing keeper, then sends the VikingMastery.Companion
  * RPC to each affected animal. Each tameable character registers that RPC in Start and accepts it
  * only from the server and only on its owner, rechecking before writing vs_keeper or setting a
- * follow target. Guard scales incoming damage on a bonded companion near its keeper, using ZDO
+ * follow target. Dismiss lets a keeper end their own bond without any perk rank; the animal stops
+ * following its former keeper and its guard window closes. Guard scales incoming damage on a
+ * bonded companion near its keeper, using ZDO
  * timestamps for combat and a guard cooldown.
  */
 using System.Linq;
@@ -24,21 +26,35 @@
         var position = animal ? animal.transform.position : player.transform.position;
         // Perk carries the animal's ZDO uid as a string, or an empty string when no animal is
         // given.
-        Plugin.Instance.Network.Support(new Envelope { Op = "support", Choice = "companion_" + action, Perk = animal ? animal.GetComponent<ZNetView>()?.GetZDO()?.m_uid.ToString() : "", X = position.x, Y = position.y, Z = position.z });
+        var uid = animal ? animal.GetComponent<ZNetView>()?.GetZDO()?.m_uid.ToString() : "";
+        // A dismiss aimed at an animal without a uid is dropped, because a dismiss with no uid
+        // reaches every animal bonded to the keeper.
+        if (action == "dismiss" && animal && string.IsNullOrEmpty(uid)) return;
+        Plugin.Instance.Network.Support(new Envelope { Op = "support", Choice = "companion_" + action, Perk = uid, X = position.x, Y = position.y, Z = position.z });
     }
 
     internal static void Handle(AuthorityProfile profile, Envelope m)
     {
-        if (m.Choice != "companion_bond" && m.Choice != "companion_recall") return;
+        if (m.Choice != "companion_bond" && m.Choice != "companion_recall" && m.Choice != "companion_dismiss") return;
         var player = Player.GetAllPlayers().FirstOrDefault(p => p && p.GetPlayerID() == profile.Player);
         if (!player || player.IsDead()) return;
         var bond = m.Choice == "companion_bond";
-        // Bond requires chosen_companion and recall requires familiar_voice; both share one
-        // companion_command throttle of 1 second.
-        if (profile.State.Rank("animal_husbandry", bond ? "chosen_companion" : "familiar_voice") == 0) return;
+        var dismiss = m.Choice == "companion_dismiss";
+        // Bond requires chosen_companion and recall requires familiar_voice; dismiss needs no rank
+        // so a keeper can always end their own bond. All three share one companion_command
+        // throttle of 1 second.
+        if (!dismiss && profile.State.Rank("animal_husbandry", bond ? "chosen_companion" : "familiar_voice") == 0) return;
         if (!profile.State.Trigger("companion_command", Plugin.Now, 1)) return;
         // Candidates must be tamed, alive, Tameable, without FamiliarLife, and have a valid view.
         Character[] animals = Character.GetAllCharacters().Where(c => c && c.IsTamed() && !c.IsDead() && !c.GetComponent<FamiliarLife>() && c.GetComponent<Tameable>() && c.GetComponent<ZNetView>()?.IsValid() == true).ToArray();
+        // A dismiss reaches the animal named by uid, or every animal bonded to this keeper when no
+        // uid is given. No distance limit applies, since only the keeper's own bond is touched.
+        if (dismiss)
+        {
+            foreach (var animal in animals.Where(c => c.GetComponent<ZNetView>().GetZDO().GetLong("vs_keeper", 0) == profile.Player && (string.IsNullOrEmpty(m.Perk) || c.GetComponent<ZNetView>().GetZDO().m_uid.ToString() == m.Perk)))
+                animal.GetComponent<ZNetView>().InvokeRPC("VikingMastery.Companion", profile.Player, "dismiss");
+            return;
+        }
         // A bond targets one animal by uid; otherwise a recall reaches every animal bonded to this
         // keeper within 40 m.
         if (bond)
@@ -75,13 +91,27 @@
                 // Only the owner writes the ZDO, and FamiliarLife animals are never bonded.
                 if (sender != host || !view.IsOwner() || !__instance.IsTamed() || __instance.GetComponent<FamiliarLife>()) return;
                 var record = Plugin.Instance.Network.Build(keeper);
-                // Release skips the rank check; bond and recall need the keeper's chosen_companion
-                // rank.
-                if (action != "release" && (record == null || record.Rank("animal_husbandry", "chosen_companion") == 0)) return;
+                // Release and dismiss skip the rank check; bond and recall need the keeper's
+                // chosen_companion rank.
+                if (action != "release" && action != "dismiss" && (record == null || record.Rank("animal_husbandry", "chosen_companion") == 0)) return;
                 long current = view.GetZDO().GetLong("vs_keeper", 0);
-                // Even a release cannot clear another keeper's bond.
+                // Even a release or dismiss cannot clear another keeper's bond.
                 if (current != 0 && current != keeper) return;
                 if (action == "release") { view.GetZDO().Set("vs_keeper", 0L); return; }
+                if (action == "dismiss")
+                {
+                    // Only an existing bond is dismissed; an unbonded animal is left alone.
+                    if (current != keeper) return;
+                    view.GetZDO().Set("vs_keeper", 0L);
+                    // The guard window closes with the bond, but the guard cooldown stays so a new
+                    // bond cannot reset it.
+                    view.GetZDO().Set("vs_companion_guard_until", 0L);
+                    var former = Player.GetAllPlayers().FirstOrDefault(p => p && p.GetPlayerID() == keeper);
+                    var follower = __instance.GetComponent<MonsterAI>();
+                    // The animal stops following only when it follows its former keeper.
+                    if (follower && former && follower.GetFollowTarget() == former.gameObject) follower.SetFollowTarget(null);
+                    return;
+                }
                 var player = Player.GetAllPlayers().FirstOrDefault(p => p && p.GetPlayerID() == keeper); if (!player) return;
                 // The 6 m check is repeated on the owner because the animal or the player may have
                 // moved since the server checked.
